Every time the ghost panel receives new information, even if only the active step has moved on, all its lines are thrown away and recreated. A reader hovering a line that did not change loses the row under the pointer, and the panel goes on remembering a hover over something that is gone.

Lines whose content, number and active state are unchanged should stay in place, together with any preview open on them. If the hovered line itself changes or disappears, the preview should close and the host should be told through the usual closing event. Clearing the panel should forget the hover too.

The heart of the matter is how SetInfo refreshes its collection. Once it has accepted new information, it calls Clear on _rows and builds a fresh GhostLineRow, with fresh tokens, for every line. The only question asked beforehand is whether the content signature has changed at all. One changed step therefore costs as much as a completely different opening, and every row control in the list is probably recreated.

That is most harmful while somebody is reading a preview. Take three lines with line 0 active at step 2 and the pointer on line 1, move 4. A call arrives with the same three lines and step 3. Under the present lines all three rows go and three new ones are added, although lines 1 and 2 are identical in every respect. The control the preview is anchored to belongs to a discarded row, so the popup most likely closes or hangs on a detached control, while _hoveredLineIndex still says 1 and _hoveredStep still says 4.

So there are two faults: rows are replaced without need, and the hover state is never reconciled with the rows when they are. Fixing only the second would close the preview on each step, which is tidy but still interrupts the reader. Fixing only the first would leave stale hover fields whenever the hovered row really does change. I want both handled in the same pass over the rows.

I compare each existing row with the item that now sits at its position, and leave the row alone if they agree. With the example above, line 0 differs because the token at step 2 is marked and the one at step 3 should be; lines 1 and 2 agree, so their rows stay the same objects in the same places. The hover on line 1, move 4 is untouched and its preview has no reason to close.

Matching by position rather than searching for the same line elsewhere is deliberate. A row carries its Index, its displayed Number and a NumberBrush tinted by that index, so a line that moves from second to third place needs a different row anyway. Keeping position as the key also preserves the rule that a row's Index equals its place in the collection. The price is that an insertion at the top replaces everything below it, which is no worse than today.

The alternative of mutating the rows in place, flipping IsStep on the existing tokens, would preserve even the active row. It depends on those types raising change notifications and having settable properties, and nothing in the way they are constructed here tells me that they do. Replacing a single element of an ObservableCollection needs neither, and it issues a notification for that element only.

What the comparison covers matters more now than before. Previously any accepted change refreshed every field of every row, so a field missing from the check would still be brought up to date. Now a field I forget would remain stale on a kept row. I therefore compare everything copied from the item: score, badge, badge icon, score brush, displayed moves and raw moves, plus the active flag and the step marking. The raw moves are important because they are what the tokens hand to the host.

Brushes need some care. If the caller creates a new solid brush for the score each time, comparing references would declare every row different and quietly undo the improvement. Two solid brushes with equal colour and opacity look the same, so I treat them as equal, and fall back to Equals for any other kind. The badge icon goes straight through Equals; at worst a fresh icon instance causes a replacement, which is what already happens to all the rows.

The hover check comes before any row is touched. If the hovered position no longer matches its item, or lies beyond the new list, I reset both hover fields and call ClosePreview while the popup's anchor is still in place. For example, if the active line goes from 0 to 2 while the pointer is on line 0, rows 0 and 2 are replaced, row 1 stays, and the preview closes because row 0 has lost its active state. Going from three lines to one while hovering line 2 also closes it, and the two surplus rows are then taken from the end.

I considered keeping the preview alive when the hovered line only changes its active step, since the moves it shows are the same. That means anchoring the popup to a container which does not exist until layout has run, and if the layout shifted so that the pointer is no longer over that row, nothing would ever raise the exit that closes it. Closing is the safe result, and the framework probably raises a new entry for the replacement row if the pointer is still there.

Replacing a row at the same index opens one more gap. The exit handler for rows only compares indices, so a late exit from a discarded row could pass for an exit from its replacement. I add a reference check: if the row in the control's tag is not the one now stored at that index, the exit is ignored. That loses nothing, because the hover was already dropped when the row was replaced. The move exit handler gets the equivalent check, asking whether the current row still contains the token before it clears the step.

The clearing path has a smaller version of the same fault: it resets the signature and closes the preview but leaves the hover fields as they were. Resetting them and closing the preview are always wanted together, so I put them in one helper used when clearing, when a row is left and when a hovered row is replaced. Clearing still raises PreviewClosed as it does now.

For the host, the public members and their signatures do not move. SessionView holds the panel as a single field, and the one noticeable difference for it is that PreviewClosed can now be raised during SetInfo. A listener that merely takes the preview board away should cope, though it is worth checking that none of them calls back into the panel. Raising it before the rows change at least means no listener runs against a half-updated list. The active line is still scrolled into view at the end of an accepted update.

A test should keep references to the row objects, advance the step on the active line and assert that only that row is a new instance. A second should hover a line, update another one and check that PreviewClosed stays silent, then change the hovered line and expect it exactly once. Shrinking the list below the hovered index, changing only the raw moves of one line alongside a step change, and passing equal but distinct score brushes are the remaining cases I would pin down. The existing test lookup finds the panel by type in the session's visual tree, so it offers a natural place to start.

@@ -1,7 +1,8 @@
 /*
  * Shows the lines of a detected opening as rows of move tokens and turns pointer input into events
- * for the host. SetInfo rebuilds the rows only when a content signature changes, then scrolls the
- * active line into view. Row and move hover handlers share _hoveredLineIndex and _hoveredStep to
+ * for the host. When a content signature changes, SetInfo replaces the rows that differ, keeps the
+ * others along with any preview open on them, then scrolls the active line into view. Row and move
+ * hover handlers share _hoveredLineIndex and _hoveredStep to
  * decide which move the preview popup shows; listeners of PreviewRequested draw the board in
  * PreviewBoardHost. A left click activates a move, a double click explores from it, and a right
  * click opens a menu built from the tree last passed to SetStudies.
@@ -59,6 +60,10 @@
     /// Null means no particular move is hovered, so the preview falls back to the line's last move.
     /// </summary>
     private int? _hoveredStep;
+    /// <summary>
+    /// -1 means no line is hovered. DropHover resets it when the row it points at is replaced or
+    /// removed, so it never outlives that row.
+    /// </summary>
     private int _hoveredLineIndex = -1;
     /// <summary>
     /// Empty means nothing has been shown yet or Clear ran, so the next SetInfo always rebuilds.
@@ -68,7 +73,7 @@
     public GhostPanel()
     {
         InitializeComponent();
-        // Bound once; later updates go through Clear and Add on the same collection.
+        // Bound once; later updates add, replace or remove rows of the same collection.
         LinesItems.ItemsSource = _rows;
     }
 
@@ -88,40 +93,89 @@
         _infoSignature = signature;
         SourceLabel.Text = sourceLabel;
         _activeLineIndex = activeLineIndex;
-        _rows.Clear();
+        // Dropped before any row changes, while the popup's anchor is still in place and no
+        // listener can see a half-updated list.
+        if (_hoveredLineIndex >= 0 && !IsRowCurrent(_hoveredLineIndex, lines, activeStepIndex))
+            DropHover();
+        UpdateRows(lines, activeStepIndex);
+        ScrollActiveLineIntoView();
+    }
+
+    /// <summary>
+    /// Brings _rows in line with the given lines, position by position. A row that already shows
+    /// its line is left alone, so its controls, and a preview anchored to them, stay in place.
+    /// </summary>
+    private void UpdateRows(IReadOnlyList<GhostLineItem> lines, int activeStepIndex)
+    {
         for (int l = 0; l < lines.Count; l++)
         {
-            var item = lines[l];
-            var active = (l == activeLineIndex);
-            // Inactive lines get -1, so none of their tokens is marked as the current step.
-            var step = active ? activeStepIndex : -1;
-            var tokens = new List<GhostMoveToken>(item.Moves.Count);
-            for (int s = 0; s < item.Moves.Count; s++)
-                tokens.Add(new GhostMoveToken
-                {
-                    Text = item.Moves[s],
-                    LineIndex = l,
-                    StepIndex = s,
-                    IsStep = active && s == step,
-                    IsActiveLine = active,
-                    RawMoves = item.RawMoves
-                });
-            _rows.Add(new GhostLineRow
+            if (IsRowCurrent(l, lines, activeStepIndex)) continue;
+            var row = BuildRow(l, lines[l], l == _activeLineIndex, activeStepIndex);
+            if (l < _rows.Count)
+                _rows[l] = row;
+            else
+                _rows.Add(row);
+        }
+        // Surplus rows go from the end, which keeps every remaining Index equal to its position.
+        while (_rows.Count > lines.Count)
+            _rows.RemoveAt(_rows.Count - 1);
+    }
+
+    /// <summary>
+    /// True when the row at this position already shows the line at the same position. Everything
+    /// BuildRow copies from the item must be compared here, or a kept row would go stale.
+    /// </summary>
+    private bool IsRowCurrent(int index, IReadOnlyList<GhostLineItem> lines, int activeStepIndex)
+    {
+        if (index >= lines.Count || RowAt(index) is not { } row) return false;
+        var item = lines[index];
+        var active = index == _activeLineIndex;
+        return row.IsActive == active
+            && Equals(row.Score, item.Score)
+            && Equals(row.Badge, item.Badge)
+            && Equals(row.BadgeIcon, item.BadgeIcon)
+            && SameBrush(row.ScoreBrush, item.ScoreBrush)
+            && row.Moves.Select(t => t.Text).SequenceEqual(item.Moves)
+            && row.Moves.All(t => t.IsStep == (active && t.StepIndex == activeStepIndex))
+            && row.RawMoves.SequenceEqual(item.RawMoves);
+    }
+
+    private static bool SameBrush(IBrush? a, IBrush? b)
+    {
+        // Two solid brushes of the same colour look alike even when they are distinct instances.
+        if (a is ISolidColorBrush x && b is ISolidColorBrush y)
+            return x.Color == y.Color && x.Opacity == y.Opacity;
+        return Equals(a, b);
+    }
+
+    private static GhostLineRow BuildRow(int index, GhostLineItem item, bool active, int activeStepIndex)
+    {
+        var tokens = new List<GhostMoveToken>(item.Moves.Count);
+        for (int s = 0; s < item.Moves.Count; s++)
+            tokens.Add(new GhostMoveToken
             {
-                Index = l,
-                // Numéro affiché : rang de la ligne à partir de 1.
-                Number = (l + 1).ToString(CultureInfo.InvariantCulture),
-                NumberBrush = new SolidColorBrush(MoveListPalette.Fallback.OptionTint(l)) { Opacity = active ? 1.0 : 0.65 },
-                Score = item.Score,
-                ScoreBrush = item.ScoreBrush,
-                Badge = item.Badge,
-                BadgeIcon = item.BadgeIcon,
-                Moves = tokens,
-                RawMoves = item.RawMoves,
-                IsActive = active
+                Text = item.Moves[s],
+                LineIndex = index,
+                StepIndex = s,
+                // Only the active line has a current step.
+                IsStep = active && s == activeStepIndex,
+                IsActiveLine = active,
+                RawMoves = item.RawMoves
             });
-        }
-        ScrollActiveLineIntoView();
+        return new GhostLineRow
+        {
+            Index = index,
+            // Numéro affiché : rang de la ligne à partir de 1.
+            Number = (index + 1).ToString(CultureInfo.InvariantCulture),
+            NumberBrush = new SolidColorBrush(MoveListPalette.Fallback.OptionTint(index)) { Opacity = active ? 1.0 : 0.65 },
+            Score = item.Score,
+            ScoreBrush = item.ScoreBrush,
+            Badge = item.Badge,
+            BadgeIcon = item.BadgeIcon,
+            Moves = tokens,
+            RawMoves = item.RawMoves,
+            IsActive = active
+        };
     }
 
     public void SetStudies(IReadOnlyList<StudyMenuNode> roots)
@@ -157,6 +211,14 @@
         // Without this reset, a later SetInfo with the same content as before the clear would be
         // skipped and leave the panel empty.
         _infoSignature = "";
+        DropHover();
+    }
+
+    /// <summary>Forgets the hovered line and move, and closes the preview that showed them.</summary>
+    private void DropHover()
+    {
+        _hoveredLineIndex = -1;
+        _hoveredStep = null;
         ClosePreview();
     }
 
@@ -190,9 +252,10 @@
         // If another row's Entered has already run, this late Exited must not clear the new hover
         // or close its preview.
         if (_hoveredLineIndex != row.Index) return;
-        _hoveredLineIndex = -1;
-        _hoveredStep = null;
-        ClosePreview();
+        // Same index but a replaced row: its hover was dropped with it, so the current one belongs
+        // to its successor.
+        if (!ReferenceEquals(RowAt(row.Index), row)) return;
+        DropHover();
     }
 
     private void OnMoveEntered(object? sender, PointerEventArgs e)
@@ -211,10 +274,11 @@
         // Clears only if this token is still the hovered step, so entering a neighbouring move
         // first keeps its step.
         if (_hoveredStep != token.StepIndex) return;
+        // A token whose row has been replaced says nothing about the move hovered now.
+        var row = RowAt(token.LineIndex);
+        if (row == null || !row.Moves.Contains(token)) return;
         _hoveredStep = null;
-        var row = RowAt(token.LineIndex);
-        if (row != null)
-            UpdatePreview(row, null);
+        UpdatePreview(row, null);
     }
 
     private void OnMovePressed(object? sender, PointerPressedEventArgs e)
